On a regular spin of this slot, every reel with anticipation holds for the full acceleration and anticipation delays before it stops. When several reels anticipate in the same spin, those waits are all played, and the code that sets up the controller can do nothing about it short of changing the shared durations. Let that code limit how many reels per spin hold for these delays. Anticipating reels beyond the limit should stop without the wait. Zero should turn the delays off, and a negative limit should be rejected. With no limit set, spins must play exactly as they do today.

For each reel, the stop action starts anticipation, adds two conditional delays and then stops the reel on its view reel. The delays use `_anticipationConfig.AccelerationDuration` and `_anticipationConfig.Duration`, and both are guarded only by `_anticipationProvider.HasAnticipation(index)`. The decision therefore looks at one reel at a time, and nothing considers how many reels have already held in the same spin. Every anticipating reel gets both delays in full.

Suppose the durations are 0.5 and 2 and reels 2, 3 and 4 anticipate. Each of them holds for 2.5, so if the reels stop one after another, as the wait after each stop suggests, the spin spends 7.5 on delays. With a limit of 1, only reel 2 should hold, and the total drops to 2.5. With a limit of 2 it is 5. Lowering the configured durations is not equivalent, because that also weakens the first anticipation, which is the one worth keeping, and the config may well be shared with other transitions.

I want the limit to be a property of the controller, `MaxDelayedReels`, with `int.MaxValue` as its default. A new constructor parameter is the obvious alternative, but the constructor already takes seven dependencies and is probably called by a factory or a container. A plain integer is awkward to resolve there, and a changed signature could break that code. A property leaves construction alone, and whoever wants the limit sets it afterwards. Nothing sets it yet, so the feature stays off until the setup code opts in.

The conditions are passed as lambdas, so they are presumably evaluated when the sequence reaches each delay and not while it is being built. I keep that timing. Working out the delayed reels up front in `BuildTransitionAction` would query the provider earlier than today, and its answer might not be ready then. Counting earlier anticipating reels by calling `HasAnticipation` for them again is also risky, because each reel's steps end with `AddStopAllAnticipations`, and I would have to check whether the provider still reports a reel after that. Remembering which reels were granted a delay avoids both questions, since the provider is only asked about the current reel, as it is now.

The record has to hold reel indexes and not a bare counter, because each reel has two delays and so asks twice. With a counter and a limit of 1, reel 2 would use up the limit on its acceleration delay and then be refused its main delay. With a `HashSet<int>`, reel 2 is added on the first question, and on the second the set is full but still contains 2, so the answer is true again. Reel 3 then finds the set full, is not in it, and gets false for both delays. The set is a local of `BuildTransitionAction`, so each built sequence starts with an empty one and nothing carries over between spins.

With the default limit, an anticipating reel is always added and always gets true, while a reel without anticipation gets false before the set is touched. Both results match the present condition. A limit of 0 never admits a reel, so both delays are skipped everywhere. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

Reels past the limit still go through `AddStartAnticipation`, because that step takes no condition here. Their effect starts and is stopped again once the reel has landed, without the extra hold. I think that is acceptable, but it deserves a look on screen.

Tests should use a fake provider that reports reels 2, 3 and 4. They should pin down that the default delays all three, that a limit of 1 gives reel 2 both of its delays and the others none, and that 0 gives no delays. A second sequence built from the same controller should again delay reel 2, and setting -1 should throw.

@@ -3,8 +3,11 @@
  * hands the current and previous responses to the landing animators. It then assembles a stop
  * action that adds reel stop sounds and, for each reel, starts anticipation, adds optional delays,
  * stops the reel on the response's view reel, waits for it, and stops all anticipations. A final
- * wait covers the whole slot.
+ * wait covers the whole slot. MaxDelayedReels can limit how many reels of a spin hold for the
+ * anticipation delays.
  */
+using System;
+using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -29,6 +32,26 @@
         private readonly IAnticipationConfig _anticipationConfig;
         private readonly IAnticipationProvider _anticipationProvider;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
+        private int _maxDelayedReels = int.MaxValue;
+
+        /// <summary>
+        /// How many reels of one spin may hold for the anticipation delays. Reels are counted in the
+        /// order they reach their delays, and anticipating reels past the limit stop without waiting.
+        /// Zero turns the delays off. By default there is no limit.
+        /// </summary>
+        public int MaxDelayedReels
+        {
+            get { return _maxDelayedReels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                }
+
+                _maxDelayedReels = value;
+            }
+        }
         
         public Slot268RegularStopTransitionController(IReelEngine reelEngine, IStageHolder stageHolder,
             IReelSoundModel soundModel, ILandingAnimator[] landingAnimators,
@@ -50,18 +73,37 @@
             // before any reel lands.
             BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
 
+            // Reels that were granted their delays in this sequence. Each spin starts with an empty set.
+            var delayedReels = new HashSet<int>();
+
             return new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.Freespins)
                 .AddReelStopSound()
                 .AddReelStopAction(
                     (rb, index) => rb
                         .AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
-                        .AddDelayIf(_anticipationConfig.AccelerationDuration, () => _anticipationProvider.HasAnticipation(index))
-                        .AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(index))
+                        .AddDelayIf(_anticipationConfig.AccelerationDuration, () => ShouldDelay(index, delayedReels))
+                        .AddDelayIf(_anticipationConfig.Duration, () => ShouldDelay(index, delayedReels))
                         .AddReelStop(_responseProvider.Current.ViewReels[index])
                         .AddWaitReelStop()
                         .AddStopAllAnticipations(), BuildType.Freespins)
                 .AddWaitSlotStop()
                 .Build();
+        }
+
+        // Both delays of a reel ask here, so a reel that was already granted a delay counts only once.
+        private bool ShouldDelay(int index, HashSet<int> delayedReels)
+        {
+            if (!_anticipationProvider.HasAnticipation(index))
+            {
+                return false;
+            }
+
+            if (delayedReels.Count < _maxDelayedReels)
+            {
+                delayedReels.Add(index);
+            }
+
+            return delayedReels.Contains(index);
         }
 
         protected override TransitionIndex GetTransitionIndex()
